The per-type enemy counters in EnemyManager are five separate static fields. Each has its own hand-written add, remove and get call, and reset has to zero each one by name. Any code that wants a count for a type it only knows at runtime has to branch over all five, and adding a new unit type means touching several scattered spots. I want the per-type counts kept in one place and readable and writable by type through a single call. The existing per-type calls must keep working exactly as they do today, including going below zero when removes outnumber adds.

Today EnemyManager holds seven private static ints. Two of them are the global ones, K_ENEMY_COUNT and K_KILL_COUNT. The other five are per-type: K_CATAPULT_COUNT, K_MOUNTED_COUNT, K_WIZARD_COUNT, K_KNIGHT_COUNT and K_HEALER_COUNT. Every per-type field has three public methods built the same way: addX increments the field, removeX decrements it and getXCount returns it. reset lists all seven fields and sets each to zero. Nothing links the five per-type fields except that they follow the same pattern.

As far as I know, the callers use these one type at a time. The tag code calls addKnight, addHealer, addCatapult and so on as a unit comes into play, and the wave spawner compares getKnightCount, getHealerCount, getMountedCount, getWizardCount and getCatapultCount against a maximum per type, in five near-identical if statements. That spawner already sorts units into these five categories, so it is natural for it to ask "how many of this kind are alive" with a single call keyed by kind. Right now that is not possible. The only route is a separate named getter per type.

The real weakness is the layout of the state, not any single method. Five parallel fields and fifteen parallel methods mean that any generic logic has to branch five ways. A sixth type would need a new field, three new methods and an extra line in reset. That last step is the easiest to forget, and forgetting it would leave a count that survives a round reset without any error.

My plan is to put the five per-type counts in one int array, K_TYPE_COUNTS, indexed by a new nested enum, EnemyType, with members Catapult, Mounted, Wizard, Knight and Healer. Three new public methods, addType, removeType and getTypeCount, take an EnemyType and work on the matching slot. The existing fifteen methods stay, with the same names and signatures. Their bodies become one-line calls to the typed methods, so the tag code and the spawner compile and behave as before.

I size the array from the enum itself, using System.Enum.GetValues(typeof(EnemyType)).Length, so the enum and the storage cannot drift apart. I write System out in full rather than adding a using directive, because the file has no usings now and this is its only use of the namespace. The array is static readonly: the reference never changes and only its contents do.

I considered adding a Count sentinel member at the end of the enum and sizing the array from that. It would avoid the reflection-style call, but it would also make Count a legal argument to addType, which would then index past the real types and throw. GetValues runs once, in the static initializer, so its cost does not matter.

I also considered keeping the five fields and adding a switch-based getTypeCount over them. That would give callers the typed query, but the state would still be spread across five fields and reset would still list them one by one. The point is to have one place where per-type state lives, so that a new type needs one enum member and nothing else in this class.

reset changes to zero K_KILL_COUNT and K_ENEMY_COUNT as before and then clear every slot of K_TYPE_COUNTS in a loop. Every per-type count still ends at zero. A type added to the enum later is cleared without anyone remembering to do it. The event fields are still untouched by reset, so subscribers stay attached, as the doc comment already says.

Decrement behaviour stays exactly as it is. removeType decrements without a floor, just as removeKnight and the others do now. Clamping at zero would change results for any caller whose adds and removes are out of balance, and the task is about structure, not about changing counts. The doc comment's sentence about counts going negative therefore stays true, and I keep it.

Here is a worked example. Call addKnight twice and removeKnight once. With the present fields, getKnightCount returns 1. With the new table, K_TYPE_COUNTS[(int)EnemyType.Knight] holds 1, and both getKnightCount and getTypeCount(EnemyType.Knight) return 1. A second example: right after reset, call removeWizard. Today K_WIZARD_COUNT becomes -1 and getWizardCount returns -1. Afterwards the Wizard slot becomes -1, and getWizardCount and getTypeCount(EnemyType.Wizard) both return -1. The old call and the new call read the same slot, so they can never disagree, even when code mixes addType(EnemyType.Healer) with getHealerCount.

For edge cases, the only new failure mode is an EnemyType value outside the declared members, such as a cast from an arbitrary int. The array index would then throw IndexOutOfRangeException. That only happens with a deliberate bad cast, and failing loudly is better than silently counting into the wrong slot, so I add no check. The enum members have the default values 0 to 4, in declaration order, and the array index relies on that. I will note in the enum that the order sets the slot and that members should not be given explicit values.

The doc comment currently says the per-type counters change only through their own add and remove calls, and after this change that is no longer accurate. I will rewrite that part to describe the per-type table, the typed calls and the fact that the older named calls share the same slots. The sentences about create, die, removeEnemy, negative counts and reset keeping subscribers remain correct.

The global counters, the events and the two delegates are untouched. create still raises the total and fires onEnemyCreate, and die still lowers it, counts a kill and fires onEnemyDie with the unit. The tests that hook a counter onto onEnemyCreate therefore still see the same calls.

A test should check that each named add and get pair and the matching typed call read the same value in both directions. For example, addCatapult followed by getTypeCount(EnemyType.Catapult) should return 1, and addType(EnemyType.Mounted) followed by getMountedCount should also return 1. It should check that reset brings every EnemyType slot back to zero, and that a remove with no prior add still leaves -1, so the unclamped behaviour is pinned down and not changed by accident later.

@@ -1,107 +1,120 @@
 /// <summary>
 /// Keeps global enemy counts in static fields: a total of live enemies, a running kill count, and
-/// separate counters for catapults, mounted units, wizards, knights and healers that change only
-/// through their own add and remove calls. create raises the total and fires onEnemyCreate. die
+/// a table of counts per EnemyType (catapults, mounted units, wizards, knights and healers). The
+/// per-type counts change through addType and removeType and are read with getTypeCount; the
+/// older named calls such as addKnight or getHealerCount read and write the same table slots, so
+/// both styles always agree. create raises the total and fires onEnemyCreate. die
 /// lowers the total, counts a kill and fires onEnemyDie with the unit, while removeEnemy does the
 /// same counting without an event. No decrement stops at zero, so more removes than adds make a
 /// count negative. reset zeroes every counter but leaves event subscribers attached.
 /// </summary>
 public static class EnemyManager
 {
-    private static int K_CATAPULT_COUNT;
     private static int K_ENEMY_COUNT;
-    private static int K_HEALER_COUNT;
     private static int K_KILL_COUNT = 0;
-    private static int K_KNIGHT_COUNT;
-    private static int K_MOUNTED_COUNT;
-    private static int K_WIZARD_COUNT;
+    private static readonly int[] K_TYPE_COUNTS =
+        new int[System.Enum.GetValues(typeof(EnemyType)).Length];
     public static event OnEnemyCreate onEnemyCreate;
     public static event OnEnemyDie onEnemyDie;
 
     public static void reset()
     {
-        K_HEALER_COUNT = 0;
         K_KILL_COUNT = 0;
-        K_MOUNTED_COUNT = 0;
         K_ENEMY_COUNT = 0;
-        K_KNIGHT_COUNT = 0;
-        K_WIZARD_COUNT = 0;
-        K_CATAPULT_COUNT = 0;
+        for (int i = 0; i < K_TYPE_COUNTS.Length; i++)
+        {
+            K_TYPE_COUNTS[i] = 0;
+        }
     }
 
     public static void addCatapult()
     {
-        K_CATAPULT_COUNT++;
+        addType(EnemyType.Catapult);
     }
 
     public static void removeCatapult()
     {
-        K_CATAPULT_COUNT--;
+        removeType(EnemyType.Catapult);
     }
 
     public static int getCatapultCount()
     {
-        return K_CATAPULT_COUNT;
+        return getTypeCount(EnemyType.Catapult);
     }
 
     public static void addMounted()
     {
-        K_MOUNTED_COUNT++;
+        addType(EnemyType.Mounted);
     }
 
     public static void removeMounted()
     {
-        K_MOUNTED_COUNT--;
+        removeType(EnemyType.Mounted);
     }
 
     public static int getMountedCount()
     {
-        return K_MOUNTED_COUNT;
+        return getTypeCount(EnemyType.Mounted);
     }
 
     public static void addWizard()
     {
-        K_WIZARD_COUNT++;
+        addType(EnemyType.Wizard);
     }
 
     public static void removeWizard()
     {
-        K_WIZARD_COUNT--;
+        removeType(EnemyType.Wizard);
     }
 
     public static int getWizardCount()
     {
-        return K_WIZARD_COUNT;
+        return getTypeCount(EnemyType.Wizard);
     }
 
     public static void addKnight()
     {
-        K_KNIGHT_COUNT++;
+        addType(EnemyType.Knight);
     }
 
     public static void removeKnight()
     {
-        K_KNIGHT_COUNT--;
+        removeType(EnemyType.Knight);
     }
 
     public static int getKnightCount()
     {
-        return K_KNIGHT_COUNT;
+        return getTypeCount(EnemyType.Knight);
     }
 
     public static void addHealer()
     {
-        K_HEALER_COUNT++;
+        addType(EnemyType.Healer);
     }
 
     public static void removeHealer()
     {
-        K_HEALER_COUNT--;
+        removeType(EnemyType.Healer);
     }
 
     public static int getHealerCount()
     {
-        return K_HEALER_COUNT;
+        return getTypeCount(EnemyType.Healer);
+    }
+
+    public static void addType(EnemyType type)
+    {
+        K_TYPE_COUNTS[(int)type]++;
+    }
+
+    public static void removeType(EnemyType type)
+    {
+        K_TYPE_COUNTS[(int)type]--;
+    }
+
+    public static int getTypeCount(EnemyType type)
+    {
+        return K_TYPE_COUNTS[(int)type];
     }
 
     public static void create()
@@ -141,4 +154,14 @@
 
     public delegate void OnEnemyCreate();
     public delegate void OnEnemyDie(BaseUnit enemy);
+
+    // Declaration order sets the table slot; do not give members explicit values.
+    public enum EnemyType
+    {
+        Catapult,
+        Mounted,
+        Wizard,
+        Knight,
+        Healer
+    }
 }
